The two setters on the payroll update request that fill in other fields are hard to read. Setting the pay schedule assigns the frequency to itself whenever the payroll is not regular, and setting the payday hides its null case behind four separate conditional accesses and a nullable cast. A reader has to work out that these mean "leave it alone" and "clear everything". Make each outcome plain in the code, and have the class description state both rules. Every resulting field value must stay exactly as it is today, including the approval deadline being reduced to midnight.

Both setters do more than store a value, and both express their alternatives in a roundabout way. The PaySchedule setter stores the schedule and then always assigns Frequency, through a conditional expression whose second branch is Frequency itself. When Type is not Regular, that assignment does nothing, but it still reads like an update. The real rule is a condition on whether to write at all, and the expression disguises it as a choice between two values.

The CheckPayday setter has the opposite trouble. There are really two cases, a payday to copy from or no payday, yet the code has no branch for them. The null case is spread over four uses of the conditional access operator, and a comment has to explain that together they reset all four derived fields. The Deadline assignment adds a cast to a nullable DateTimeOffset, which is there to turn the nullable DateTime from the conditional access into the property's type. Once null is dealt with separately, that cast has no reason to exist.

For the schedule I want a plain if on Type being Regular, with Frequency = value?.Frequency inside it. I keep the conditional access there because a null schedule on a regular payroll must still clear the frequency, and a single nullable read says that well enough. Splitting it into another branch would add noise. The present comment speaks only of OffCycle, but Type is nullable, so a request with no type takes the same path; the new wording covers any other Type, including none.

For the payday I branch once on null and give each outcome a small private method, CopyPaydayFields and ClearPaydayFields. Writing both groups of assignments inline would also work, but the setter would then hold eight assignments and the two cases would be harder to take in at a glance. A tuple assignment with a conditional on the right would be shorter, yet it would need typed nulls and would bring back the kind of dense expression I am trying to get rid of.

Take a request whose Frequency holds some value F and a schedule whose frequency is G. With Type set to Regular, the present code ends with G, and so does the new code. With Type set to OffCycle or null, the present code writes F over F, while the new code skips the assignment and F stays. With Regular and a null schedule, both end with null. Frequency is an ordinary auto-property, so skipping a self-assignment has no side effect to lose.

For the deadline, take an ApprovalDeadline of 12 March 2024 at 17:00. Today its Date part, 12 March at 00:00, is converted to a DateTimeOffset. The new code passes the same Date to the DateTimeOffset constructor, which is what the conversion from DateTime amounts to, so both the midnight time and the offset come out the same. Dropping the time of day may look odd, but changing it would be a different decision, so I keep the behaviour and the comment that states it. With a null payday, PeriodStart, PeriodEnd, Deadline and Payday are all null both before and after.

That null case matters in practice. The edit drawer looks for the payday whose date equals the request's current Payday and assigns whatever it finds, which is null when nothing matches. A null payday is therefore an ordinary input and must not throw, and having a branch that names it makes the consequence easier to notice. The class description should say the same, so I extend it to mention that other types leave Frequency alone and that a null payday clears all four fields.

No caller has to change: the property names, types and accessors stay as they are, and the new methods are private, so they play no part in serialization. Tests should pin down the schedule setter for Regular, OffCycle and a missing Type, plus a null schedule on a regular payroll. For the payday they should check a populated value with an afternoon deadline, then null assigned over it, confirming that all four fields are cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable fields of an existing payroll and validates them with
  * PayrollRequestValidator. Setting PaySchedule copies the schedule's frequency only when Type is
- * already Regular, so Type must be set first. Setting CheckPayday overwrites the period, deadline
- * and payday together. The helper and validator properties are left out of JSON.
+ * already Regular, so Type must be set first; any other Type leaves Frequency alone. Setting
+ * CheckPayday overwrites the period, deadline and payday together, and setting it to null clears
+ * all four fields. The helper and validator properties are left out of JSON.
  */
 using PRIVETEC.Shared.DTOs.Check.Company;
 using PRIVETEC.Shared.Enums.Check;
@@ -35,9 +36,13 @@
             set
             {
                 _paySchedule = value;
-                // With Type OffCycle the existing frequency stays. A null schedule on a Regular
-                // payroll clears Frequency.
-                Frequency = Type == CheckPayrollType.Regular ? value?.Frequency : Frequency;
+
+                // Any other Type, including none, keeps the existing frequency.
+                if (Type == CheckPayrollType.Regular)
+                {
+                    // A null schedule clears Frequency.
+                    Frequency = value?.Frequency;
+                }
             }
         }
 
@@ -49,13 +54,14 @@
             {
                 _checkPayday = value;
 
-                // A null payday sets all four derived fields to null.
-                PeriodStart = value?.PeriodStart.ToDateOnly();
-                PeriodEnd = value?.PeriodEnd.ToDateOnly();
-                // Only the date part of the approval deadline is kept, so its time of day becomes
-                // midnight.
-                Deadline = (DateTimeOffset?)value?.ApprovalDeadline.Date;
-                Payday = value?.Payday.ToDateOnly();
+                if (value is null)
+                {
+                    ClearPaydayFields();
+                }
+                else
+                {
+                    CopyPaydayFields(value);
+                }
             }
         }
 
@@ -67,5 +73,23 @@
 
         [JsonIgnore]
         public PayrollRequestValidator Validator { get; } = new PayrollRequestValidator();
+
+        private void CopyPaydayFields(CheckPayday checkPayday)
+        {
+            PeriodStart = checkPayday.PeriodStart.ToDateOnly();
+            PeriodEnd = checkPayday.PeriodEnd.ToDateOnly();
+            // Only the date part of the approval deadline is kept, so its time of day becomes
+            // midnight.
+            Deadline = new DateTimeOffset(checkPayday.ApprovalDeadline.Date);
+            Payday = checkPayday.Payday.ToDateOnly();
+        }
+
+        private void ClearPaydayFields()
+        {
+            PeriodStart = null;
+            PeriodEnd = null;
+            Deadline = null;
+            Payday = null;
+        }
     }
 }
